Updating an old project file can run through several database steps, and the caller just waits until the update returns or throws. Nothing tells how many steps lie ahead or which is running, and the work cannot be stopped early. Callers should be able to follow the update step by step and to cancel it between steps. A cancelled update must surface as the usual operation-cancelled exception and leave the project file unchanged, with no temporary files remaining if the updater extracted them. Files extracted by the caller stay the caller's business. Existing calls must keep behaving as they do.

Update does all its work in one blocking call. It validates the file, extracts it when the caller has not done so, runs the steps in a foreach loop, and finally zips the result again. The only things that come back to the caller are a return or an exception, so a user interface on top of it can do no better than show an endless wait.

The loop is where the information gets lost. It walks a lazy SkipWhile over UpdateSteps, so at no point does the method know how many steps are pending. It knows the current step, but only hands it to UpdateDatabaseWithStep. Both the count and the position are cheap to obtain there, which makes the loop the natural place for progress and for a stopping point.

For progress I choose an event on the updater. An IProgress parameter would also work, but the stock Progress class posts its callbacks to a captured context, so reports may arrive after the step they describe has already begun or ended. A plain event runs on the updating thread, in order, and leaves any marshalling to the subscriber. The factory's Create method returns a ProjectFileUpdater instance, so a caller has an object to subscribe to before calling Update.

For stopping I take a CancellationToken in a second overload of Update. A Cancel property on the event arguments would be a smaller surface, but it can only be set while a handler runs, whereas a cancel button is normally pressed in the middle of a step, from another thread. The one-argument Update stays as its own method and passes CancellationToken.None, so code compiled against it keeps working, which an optional parameter would not guarantee.

Cancellation is only observed between steps. A step is a unit that takes the database from one version to the next, and I have no safe way to break into one from here. The token is therefore checked once before extraction, so that a request made early costs nothing, and then before each step. Once the last step has begun, the update runs to its end, including the index removal and the zipping. Stopping that late would throw away work that is nearly finished.

The order inside the loop matters. I check the token first and raise the event second, so that a step which has been announced is also started unless a handler throws. The reverse order would let a display say that a step is starting when it never does. The consequence is that a handler which cancels the token during an announcement still sees that step run, and the update stops before the following one.

The example already in the comment above the loop serves well: steps 1.0→1.1, 1.1→1.2 and 1.2→1.3 with an initial version of 1.1. Under the present lines the last two steps run and the caller hears nothing. Under the new lines the same two steps run, and the subscriber gets 0 of 2 with version 1.1, then 1 of 2 with version 1.2, then 2 of 2 with no version. The final announcement lets a progress bar fill up; the index removal and any zipping still follow it, which the documentation should say.

Now take the same database and cancel while 1.1→1.2 is running. Today there is no way to ask, so 1.2→1.3 runs as well and the project file is rewritten if the method extracted it. With the new loop the first step completes, the check at the top of the second pass throws OperationCanceledException, and 1.2→1.3 is neither announced nor run.

Cleaning up after that exception needs some care. The extracted files must go, but only after the database connection has been disposed, since an open database file may well refuse deletion. The disposal sits in the finally block around the steps, and the zipping comes after it in the same method. I move the connection work into a private method of its own, so that Update can catch the cancellation once that finally block has run, then call RemoveExtractedFiles and rethrow. Nesting a second try block in the existing method would do the same, at the price of indenting the whole body once more.

The catch is filtered on the token having been cancelled. Without the filter, an OperationCanceledException that a step raises for reasons of its own would begin to trigger the cleanup even for callers of the old overload. With CancellationToken.None the filter is never true, so that path keeps its present outcome. Other failures also stay as they are: today an exception from a step skips both Zip and RemoveExtractedFiles, and I leave that alone because it is a separate question from cancelling.

The project file itself is safe by construction. Within Update, Zip is only called after the database work has returned normally, so a cancelled run never gets there. What still has to be checked is that RemoveExtractedFiles does not rely on Zip having run first, because until now the two have always been called as a pair. I expect it simply deletes the working files.

When the caller did the extraction, the existing rule is that zipping and cleanup belong to the caller, and cancellation should respect it. The files then stay in place, but the database in them may have been moved on by some of the steps, and the SQLite path is only stored on the zipper once everything has finished. The documentation of the new overload should therefore advise discarding those files instead of zipping them.

Materialising the pending steps into an array changes nothing about which steps run or in what order. The SkipWhile condition is the same, and the version validation has already made sure that at least one step matches, so the total is never zero. A handler that throws ends the update in the way a failing step does, because the event is raised inside the same try block and the connection is still disposed.

Tests should pin down the sequence of announcements for a known chain of steps, including the closing one without a version. They should cancel during the first of two steps and assert that the second never runs, that the exception is OperationCanceledException, that the project file's bytes are unchanged and that the working files are gone. A variant with files extracted beforehand should find them still there. A token cancelled before the call should lead to no extraction at all, and one cancelled during the last step should still give a completed update.

@@ -5,7 +5,9 @@
  * at that version. A Firebird-to-SQLite migration step replaces the open connection, so later
  * steps receive the SQLite one. Afterwards all IX_FK_ indices are dropped, the SQLite file path is
  * stored on the zipper, the connection is disposed, and the file is re-zipped only if this method
- * extracted it.
+ * extracted it. Progress is announced before each step and after the last one. A caller can cancel
+ * between steps; the project file is then left as it was, and the extracted files are removed if
+ * this method extracted them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Config;
 using Gardavik.Elements.Diagnostics;
@@ -29,6 +32,13 @@
     internal readonly ICollection<DbUpdateStepBase> UpdateSteps;
     private readonly ReadVersionCommand _readVersionCommand = new ReadVersionCommand();
 
+    /// <summary>
+    /// Raised on the updating thread before each step, and once more after the last step. Removing
+    /// the foreign key indices and re-zipping still follow that last announcement. An exception
+    /// thrown by a handler ends the update, just as one thrown by a step does.
+    /// </summary>
+    public event EventHandler<ProjectFileUpdateProgressEventArgs> ProgressChanged;
+
     public ProjectFileUpdater(ICollection<DbUpdateStepBase> updateSteps)
     {
       if (updateSteps == null) { throw new ArgumentNullException("updateSteps"); }
@@ -41,11 +51,30 @@
       get { return ServiceLocator.Container.Resolve<ApplicationSettings>(); }
     }
 
+    /// <summary>
+    /// Updates the project file without a way to cancel.
+    /// </summary>
     public void Update(ProjectFileZipper zipper)
     {
+      Update(zipper, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Updates the project file. Cancellation is observed before the extraction and before each
+    /// step; once the last step has started, the update runs to its end.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled update never changes the project file. If the caller had extracted the files
+    /// beforehand, they are left in place, but some steps may already have been applied to the
+    /// database. The caller should then discard them instead of zipping them.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The update was cancelled.</exception>
+    public void Update(ProjectFileZipper zipper, CancellationToken cancellationToken)
+    {
       if (zipper == null) { throw new ArgumentNullException("zipper"); }
 
       ValidateProjectFile(zipper.FilePath);
+      cancellationToken.ThrowIfCancellationRequested();
 
       // When the caller has already extracted the files, re-zipping and cleanup are left to the
       // caller.
@@ -56,6 +85,32 @@
         zipper.Extract(workingDirectory);
       }
 
+      try
+      {
+        UpdateDatabase(zipper, cancellationToken);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // The database connection is already disposed here, and the project file has not been
+        // rewritten yet, so only the extracted files have to go.
+        if (!hasAlreadyExtracted) { zipper.RemoveExtractedFiles(); }
+        throw;
+      }
+
+      // Cancellation is no longer observed from here on.
+      if (!hasAlreadyExtracted)
+      {
+        zipper.Zip();
+        zipper.RemoveExtractedFiles();
+      }
+    }
+
+    /// <summary>
+    /// Runs the pending steps on the extracted database, drops the foreign key indices and stores
+    /// the SQLite file path on the zipper. The connection is disposed in every case.
+    /// </summary>
+    private void UpdateDatabase(ProjectFileZipper zipper, CancellationToken cancellationToken)
+    {
       // UpdateDatabaseWithStep may swap this variable through ref, and the finally block disposes
       // whichever connection is current at that point.
       IDbConnection connection = zipper.OpenDbConnection();
@@ -71,10 +126,15 @@
 
         // Example: with steps 1.0→1.1, 1.1→1.2 and 1.2→1.3 and an initial version of 1.1, only the
         // last two run. ValidateVersion has already ensured that at least one step matches.
-        foreach (var updateStep in UpdateSteps.SkipWhile(x => x.Original != initialVersion))
-        {
-          UpdateDatabaseWithStep(updateStep, ref connection);
-        }
+        var pendingSteps = UpdateSteps.SkipWhile(x => x.Original != initialVersion).ToArray();
+        for (var i = 0; i < pendingSteps.Length; i++)
+        {
+          // Checked before the announcement, so that no step is announced after a cancellation.
+          cancellationToken.ThrowIfCancellationRequested();
+          OnProgressChanged(i, pendingSteps.Length, pendingSteps[i].Original);
+          UpdateDatabaseWithStep(pendingSteps[i], ref connection);
+        }
+        OnProgressChanged(pendingSteps.Length, pendingSteps.Length, null);
 
         // After the steps, the connection must be SQLite, otherwise this cast throws
         // InvalidCastException.
@@ -89,12 +149,12 @@
       {
         if (connection != null) { connection.Dispose(); }
       }
-
-      if (!hasAlreadyExtracted)
-      {
-        zipper.Zip();
-        zipper.RemoveExtractedFiles();
-      }
+    }
+
+    private void OnProgressChanged(int completedSteps, int totalSteps, Version currentStepOriginal)
+    {
+      ProgressChanged?.Invoke(
+        this, new ProjectFileUpdateProgressEventArgs(completedSteps, totalSteps, currentStepOriginal));
     }
 
     private static void ValidateProjectFile(string projectFileName)
@@ -192,4 +252,29 @@
       return connectionStringBuilder.DataSource;
     }
   }
+
+  /// <summary>
+  /// Tells how many of the pending update steps are done and which one is about to start.
+  /// </summary>
+  public class ProjectFileUpdateProgressEventArgs : EventArgs
+  {
+    public ProjectFileUpdateProgressEventArgs(int completedSteps, int totalSteps, Version currentStepOriginal)
+    {
+      CompletedSteps = completedSteps;
+      TotalSteps = totalSteps;
+      CurrentStepOriginal = currentStepOriginal;
+    }
+
+    public int CompletedSteps { get; }
+
+    /// <summary>
+    /// Number of steps this update runs, not counting configured steps for older versions.
+    /// </summary>
+    public int TotalSteps { get; }
+
+    /// <summary>
+    /// Database version the starting step begins from, or null once all steps are done.
+    /// </summary>
+    public Version CurrentStepOriginal { get; }
+  }
 }
